The thumbnail strip always draws its page previews at a fixed scale of 0.25, and a host has no way to change that. On a dense screen or in a wider column the previews can be too coarse to recognise a page, while a host with very long documents may want them cheaper. Let the host choose the scale through an optional PreviewScale parameter. Changing it while a document is open should redraw the whole strip at the new scale, still one page at a time. Hosts that do not set it keep 0.25, and a value that is not positive counts as 0.25.

The strip draws its thumbnails as a chain. When the page count arrives, the load callback starts the first render, and each finished render starts the next one while m_PreviewIndex is below NumberOfPages. Both of those calls pass the literal 0.25. Nothing a host can set reaches either of them, so the resolution of the previews is decided here for every screen and every layout. The need is small but real: the strip's whole job is to let someone recognise a page, and how much detail that takes depends on where the strip is placed.

I want an optional PreviewScale parameter beside Onclick, with 0.25 as its starting value. CanvasPDFViewer opens this component, and a host that sets nothing must go on getting what it gets today, so the default has to be the same number and not a better guess. Both calls in the chain have to read the parameter. If only the first did, page one would come out at the chosen scale and every later page at 0.25, which is worse than having no option at all.

Replacing the literals covers a scale that is known before the document loads, but not one that changes afterwards. Once the last thumbnail is done the chain has stopped, and nothing would start it again, so a new value would sit unused until another file is opened. A parameter that is honoured only at load time is a trap in a component whose host can pass a different value on any render. A change therefore has to send m_PreviewIndex back to 0 and get the chain moving again.

The obvious home for that restart is the parameter's own setter, since FilePath already does its work when it is set. I decide against it because parameters are assigned one after another. If a host changes the scale and the path together and the scale lands first, a setter would begin redrawing the old document just before it is unloaded. OnParametersSet runs after every parameter has its value, so the restart can look at the final state. It compares the current scale with the one last applied, which also means that a host re-rendering with the same value causes no redraw.

The restart has three situations to respect. While a document is still loading, or when there is no path, there is nothing to redraw, and the load callback will read the current scale when it starts the chain. While a thumbnail is being drawn, only the index should move. The header states that one render request is open at a time, and calling RenderPage at that moment would be harmful in a quiet way: the argument m_PreviewIndex++ is evaluated before the method can turn the request down, so page index 0 would be skipped. When the strip is idle, the restart makes the first call itself.

Take a document of 3 pages, fully drawn, so m_PreviewIndex is 3. At present there is no scale to change, and all three canvases stay at 0.25. With the parameter moved to 0.5, the index returns to 0, the first call draws page index 0 to the canvas ending in -1, and the completions carry on with indexes 1 and 2 at 0.5. If the change comes while index 1 is being drawn, that thumbnail still finishes at 0.25, its completion finds 0 below 3, and all three pages are then drawn at 0.5.

Zero, negative and NaN values make no sense as a scale. I let them fall back to 0.25 with a value > 0 test, which NaN fails too. That matters for the comparison as well, because a stored NaN would never equal itself and would restart the strip on every parameter pass.

Tests should pin the scale returned from the size callback: 0.25 with nothing set, 0.5 for every page when 0.5 is given up front, and 0.25 for -1. They should also cover a change when idle and a change in the middle of a render, checking that page index 0 is drawn again and that no second request opens early. The stylesheet probably limits how wide a preview appears, so whether a larger scale shows as size or only as sharpness still has to be checked in a browser.

@@ -1,8 +1,9 @@
 /*
  * Renders a vertical strip of thumbnail canvases, one per page, and reports a clicked page through
  * Onclick as a zero-based index. Setting FilePath unloads the previous document, makes a new PdfId
- * and calls LoadPDF. After the page count arrives, thumbnails are drawn at scale 0.25 one after
+ * and calls LoadPDF. After the page count arrives, thumbnails are drawn at PreviewScale one after
  * another, each finished render starting the next until m_PreviewIndex reaches NumberOfPages.
+ * Changing PreviewScale on an open document draws the strip again from the first page.
  * m_IsLoadingPage ensures only one render request is open at a time.
  */
 using Renrenex.Components.Helpers;
@@ -59,6 +60,21 @@
         [Parameter]
         public EventCallback<int> Onclick { get; set; }
 
+        private const double DefaultPreviewScale = 0.25;
+        private double m_PreviewScale = DefaultPreviewScale;
+        private double m_AppliedPreviewScale = DefaultPreviewScale;
+
+        /// <summary>
+        /// Scale at which the thumbnails are drawn. Values that are not positive count as the
+        /// default of 0.25.
+        /// </summary>
+        [Parameter]
+        public double PreviewScale
+        {
+            get => m_PreviewScale;
+            set => m_PreviewScale = value > 0 ? value : DefaultPreviewScale;
+        }
+
         public Guid PdfId { get; set; }
 
         public int NumberOfPages { get; set; }
@@ -138,6 +154,37 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Runs after all parameters are assigned, so a scale that changes together with FilePath
+        /// never redraws the document that is being replaced.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (m_AppliedPreviewScale != PreviewScale)
+            {
+                m_AppliedPreviewScale = PreviewScale;
+                RestartPreviews();
+            }
+        }
+
+        private void RestartPreviews()
+        {
+            if (IsLoadingDocument || string.IsNullOrWhiteSpace(FilePath))
+            {
+                return;
+            }
+
+            m_PreviewIndex = 0;
+
+            // An open render request continues with index 0 when it completes.
+            if (!m_IsLoadingPage && m_PreviewIndex < NumberOfPages)
+            {
+                RenderPage(m_PreviewIndex++, $"pdf-canvas-viewer-preview-{PdfId}-{m_PreviewIndex}", PreviewScale, true);
+            }
+        }
+
         private void LoadPDF()
         {
             if (m_IsLoadingPage)
@@ -160,7 +207,7 @@
                 // m_PreviewIndex++ yields the old value as the page index, and the string then
                 // reads the new value, so index 0 goes to canvas "-1", matching the ids built in
                 // BuildRenderTree.
-                RenderPage(m_PreviewIndex++, $"pdf-canvas-viewer-preview-{PdfId}-{m_PreviewIndex}", 0.25, true);
+                RenderPage(m_PreviewIndex++, $"pdf-canvas-viewer-preview-{PdfId}-{m_PreviewIndex}", PreviewScale, true);
             }, (double progress) =>
             {
                 LoadedPercent = progress * 100;
@@ -188,7 +235,7 @@
 
                     if (m_PreviewIndex < NumberOfPages)
                     {
-                        RenderPage(m_PreviewIndex++, $"pdf-canvas-viewer-preview-{PdfId}-{m_PreviewIndex}", 0.25, true);
+                        RenderPage(m_PreviewIndex++, $"pdf-canvas-viewer-preview-{PdfId}-{m_PreviewIndex}", PreviewScale, true);
                     }
                 }),
                 async (canvas, width, height, scale) =>
